Checking a new startup option, and clearing the selector startup target during conversion, both repeat work that cannot give a different answer. The conversion finds the same settings by name again for every channel selector record, so its cost grows with the size of the configuration. The startup option check converts the same value up to three times, fetches the prompt text even when no prompt appears, and reads selector settings that can no longer affect the outcome. Please remove this repeated work. Prompts, accepted and rejected values, and stored results must stay exactly as they are.

I start with DisableSelectorsAsStartupWhenTrunked, because it is the only loop here and its cost scales with the data. For every record number of the channel selector item it indexes destProvider.Items for DSDBM_OPERATION_AND_DISPLAY, then indexes Fields with the string DSDBM_SPECS_STARTUP_MODE, and only then reads one value. For each record whose mode is the selector setting it does a second pair of lookups, for DSDBM_STARTUP_ON_CHANNEL_OR_GROUP. Neither pair depends on the record number. Only the get_ValueLong and set_ValueLong calls do.

The remedy is to resolve the two fields once, ahead of the foreach, and keep them in locals. The present body already takes startupChannelGroupField, reads it and then writes through it, so a field held in a variable and used with a record number is an established pattern in this very method. I extend the lifetime of that variable from one iteration to the whole loop and give the mode field the same treatment.

Take a destination with 100 channel selector records of which 10 have the mode IOHP_MOBILE_STARTUP_OPTION_SELECTOR_SETTING. Today that is 100 lookups of the mode field plus 10 of the group field, 110 in all, each with an item index and a string index. Afterwards it is 2. The value reads stay at 100 for the mode and 10 for the startup target, and the same records end up as NONE.

There is one small shift I accept. With no records at all, or none in selector-setting mode, the present loop never touches the group field, while the new code looks it up regardless. That is a lookup and not a value read or a write, so no stored data changes. Both items are addressed by fixed ItemNo members, so they are probably always present in a provider of this tier; that assumption deserves a check against the oldest configurations the conversion accepts.

I considered resolving the group field lazily on the first match. It would need either a named field type with a null test in the loop or a second pass over collected record numbers. Both make a short method harder to follow in order to save a single lookup, so I prefer the plain form. With both fields in hand, the two nested conditions also collapse into one joined by &&. The short circuit keeps the startup target unread for records whose mode does not match, as the nesting does now.

ValidateStartupOption has no loop, but it runs when a startup value is validated, so its work is paid for each proposed value. On a portable it calls System.Convert.ToInt32 on newValue inside each of the three comparisons. For the radio table entries value the first comparison succeeds and one conversion happens. For the channel list value, or for any value outside the three, all three conversions run on an object that does not change in between.

I convert once into a local inside the IsPortable branch. The position matters: a value that cannot be converted throws today only for portable radios, because the first comparison sits under that check. Converting at the top of the method would make the other radios throw too. Placed directly before the comparisons, the conversion fails in precisely the cases where it fails now, with the same exception.

Next is the prompt text. The assignSelectors resource is fetched as soon as one of the three options is recognised, before a single selector value has been looked at. If the selectors are already suitable, the string is thrown away. I move the fetch next to the MsgBox call, under the changed check, so it happens only when there is something to ask. The text and the message box style are untouched.

The selector reads are eager as well. All four values are pulled into locals before changed is computed, although the expression is a chain of || with one && part. If the 16-way assignment is not IOHP_PORTABLE_16WAY_ASSIGNMENT_CHANNEL, the first clause is already true and the other three values are irrelevant. Putting the get_ValueLong calls directly into the expression lets the operators stop as soon as the answer is known. I keep the clause order and the precedence exactly, since the existing comment explains them and they decide who gets prompted.

Two cases show the effect. With a 16-way assignment other than channel, changed is true both before and after, but the value reads fall from four to one. With the 16-way selector on channel with recall, and the 3-way on previous/next channel with recall, every clause has to be evaluated. That still takes four reads and still yields false, so no prompt appears and the resource string is no longer fetched for nothing. The name lookups for the four fields remain up front in both cases.

Keeping those four lookups up front is deliberate, because the Yes branch needs the same fields again. Today that branch finds DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL and DSDBM_16WAY_SELECTOR_OPERATION anew to write them, then the 3-way assignment to test it, and then the 3-way operation to set it. Counting the lookup for DSDBM_SELECTOR_SETTINGS_TYPE, a full Yes run makes nine string lookups. Reusing the handles brings it to five.

One read must not be optimised away. After the two 16-way writes, the code reads the 3-way assignment again instead of trusting the value it read for the check. The two assignment field names end in VIRTUAL, so a write to one of them may probably influence what another reports. Reusing an earlier value could then write the recall operation where it is not wanted today, or skip it where it is. I therefore keep the second get_ValueLong and save only the lookup, with a comment so that nobody later folds it into a local.

All of this relies on a field object giving the current value each time it is asked, and not a copy taken at lookup. The get_ValueLong call takes the record number as an argument, which points that way, but it should be confirmed for the provider. I also stay away from keeping fields beyond a single call. The methods receive their tier or provider as a parameter, so a handle stored on the Startup object could outlive the configuration it belongs to.

The method signatures stay as they are, so the validation and backwards compatibility code that calls them needs no change. Tests should pin results first: which records become NONE for a mix of modes and targets, that an empty record list writes nothing, and that each combination of the four selector values prompts or stays silent as now. A counting fake provider can then assert that the number of field lookups in the conversion does not grow with the number of records. For the prompt, a fake whose 3-way assignment changes when the 16-way one is written would protect the second read.

@@ -64,59 +64,65 @@
         /// </summary>
         public bool ValidateStartupOption(Itier tier, object newValue)
         {
-            var changed = false;
-            var selectorSetting = 0;
-
             if (CommonGlobals.IsPortable(tier))
             {
-                if (System.Convert.ToInt32(newValue) == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_RADIO_TABLE_ENTRIES ||
-                    System.Convert.ToInt32(newValue) == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_GROUP_LIST ||
-                    System.Convert.ToInt32(newValue) == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_CHANNEL_LIST)
+                // Converted once, and only for portables, so that other radios never depend on the
+                // value being convertible.
+                var startupOption = System.Convert.ToInt32(newValue);
+
+                if (startupOption == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_RADIO_TABLE_ENTRIES ||
+                    startupOption == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_GROUP_LIST ||
+                    startupOption == (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_CHANNEL_LIST)
                 {
-                    var assignSelectors = TerminalSupportSoftwareResources.Properties.Resources.
-                        ConfiguringStartOptionToChannelsGroupsSelectors_DMR;
-
                     var sixteenWaySelection = tier.CurrentProvider.Items[(int)ItemNo.DSDBM_SELECTOR_ASSIGNMENT];
 
-                    // The record number found here is used for all four selector fields that are
-                    // read and, on Yes, written below.
-                    selectorSetting = sixteenWaySelection.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"].FindLong(0);
+                    // The record number found here is used for every read of the four selector
+                    // fields and, on Yes, for every write to them.
+                    int selectorSetting = sixteenWaySelection.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"].FindLong(0);
 
-                    var assignmentType = sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorSetting);
-                    var operation = sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_OPERATION"].get_ValueLong(selectorSetting);
+                    // Each field is looked up by name only once. The check and the writes on Yes
+                    // share these handles.
+                    var assignment16WayField = sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL"];
+                    var operation16WayField = sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_OPERATION"];
 
-                    var assignmentType3Way = sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorSetting);
-                    var operation3Way = sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_OPERATION"].get_ValueLong(selectorSetting);
+                    var assignment3WayField = sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL"];
+                    var operation3WayField = sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_OPERATION"];
 
                     // && binds tighter than ||, so the 3-way part counts only when its assignment
                     // is previous/next channel and its operation is not recall. Example: 16-way is
                     // channel with recall, and 3-way is previous/next channel with recall; every
                     // clause is false, so there is no prompt.
-                    changed = assignmentType != (int)iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_CHANNEL ||
-                              operation != (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL ||
-                              assignmentType3Way == (int)iohp_portable3WayAssignment_t.IOHP_PORTABLE_3WAY_ASSIGNMENT_PREVIOUS_NEXT_CHANNEL &&
-                              operation3Way != (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL;
+                    // The values are read inside the expression so that reading stops at the first
+                    // clause that settles the answer.
+                    var changed = assignment16WayField.get_ValueLong(selectorSetting) != (int)iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_CHANNEL ||
+                                  operation16WayField.get_ValueLong(selectorSetting) != (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL ||
+                                  assignment3WayField.get_ValueLong(selectorSetting) == (int)iohp_portable3WayAssignment_t.IOHP_PORTABLE_3WAY_ASSIGNMENT_PREVIOUS_NEXT_CHANNEL &&
+                                  operation3WayField.get_ValueLong(selectorSetting) != (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL;
 
                     // On Yes, the 16-way selector becomes channel assignment with recall
                     // operation. The 3-way operation is set to recall only while its assignment is
                     // previous/next channel, which mirrors the check above.
                     if (changed)
                     {
+                        // The text is fetched only when the prompt is really shown.
+                        var assignSelectors = TerminalSupportSoftwareResources.Properties.Resources.
+                            ConfiguringStartOptionToChannelsGroupsSelectors_DMR;
+
                         if (tier.Messenger.MsgBox(assignSelectors, MsgBoxStyle.Information | MsgBoxStyle.YesNo) ==
                             MsgBoxResult.Yes)
                         {
-                            sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].set_ValueLong(
-                                selectorSetting,
+                            assignment16WayField.set_ValueLong(selectorSetting,
                                 (int)iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_CHANNEL);
 
-                            sixteenWaySelection.Fields["DSDBM_16WAY_SELECTOR_OPERATION"].set_ValueLong(
-                                selectorSetting,
+                            operation16WayField.set_ValueLong(selectorSetting,
                                 (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL);
 
-                            if (sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorSetting) ==
+                            // Read again on purpose: the value must be the one that holds after the
+                            // 16-way writes above.
+                            if (assignment3WayField.get_ValueLong(selectorSetting) ==
                                 (int)iohp_portable3WayAssignment_t.IOHP_PORTABLE_3WAY_ASSIGNMENT_PREVIOUS_NEXT_CHANNEL)
                             {
-                                sixteenWaySelection.Fields["DSDBM_3WAY_SELECTOR_OPERATION"].set_ValueLong(selectorSetting,
+                                operation3WayField.set_ValueLong(selectorSetting,
                                     (int)itsp_portableSelectorOp_t.IOHP_PORTABLE_SELECTOR_OP_RECALL);
                             }
                         }
@@ -142,23 +148,24 @@
         {
             var defaultChannels = destProvider.Items[(int)ItemNo.DSDBM_CHANS_SELECTOR];
 
+            // Neither field depends on the record, so both are looked up once, ahead of the loop.
+            // Only the value reads and writes are done per record.
+            var startupModeField = destProvider.Items[(int)ItemNo.DSDBM_OPERATION_AND_DISPLAY].Fields["DSDBM_SPECS_STARTUP_MODE"];
+            var startupChannelGroupField = destProvider.Items[(int)ItemNo.DSDBM_CHAN_GRP_STARTUP].Fields["DSDBM_STARTUP_ON_CHANNEL_OR_GROUP"];
+
             foreach (var defaultChannelsRecordNumber in defaultChannels.RecordNumbers)
             {
-                if (destProvider.Items[(int)ItemNo.DSDBM_OPERATION_AND_DISPLAY].Fields["DSDBM_SPECS_STARTUP_MODE"].get_ValueLong(defaultChannelsRecordNumber) ==
-                    (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_SELECTOR_SETTING)
+                // Only records whose startup mode is selector setting and whose startup target is
+                // selector are changed to NONE; all other records keep their value. The target is
+                // read only when the mode matches.
+                if (startupModeField.get_ValueLong(defaultChannelsRecordNumber) ==
+                    (int)pcapps_startupOption_t.IOHP_MOBILE_STARTUP_OPTION_SELECTOR_SETTING &&
+                    startupChannelGroupField.get_ValueLong(defaultChannelsRecordNumber) ==
+                    (int)iohp_startupOnChannelOrGroup_t.IOHP_MOBILE_STARTUP_ON_CHANNEL_OR_GROUP_SELECTOR)
                 {
-                    var startupChannelGroupField = destProvider.Items[(int)ItemNo.DSDBM_CHAN_GRP_STARTUP].Fields["DSDBM_STARTUP_ON_CHANNEL_OR_GROUP"];
-
-                    if (startupChannelGroupField.get_ValueLong(defaultChannelsRecordNumber) ==
-                          (int)iohp_startupOnChannelOrGroup_t.IOHP_MOBILE_STARTUP_ON_CHANNEL_OR_GROUP_SELECTOR)
-                    {
-                        // Only records whose startup mode is selector setting and whose startup
-                        // target is selector are changed to NONE; all other records keep their
-                        // value.
-                        startupChannelGroupField.set_ValueLong(
-                            defaultChannelsRecordNumber,
-                            (int)iohp_startupOnChannelOrGroup_t.IOHP_MOBILE_STARTUP_ON_CHANNEL_OR_GROUP_NONE);
-                    }
+                    startupChannelGroupField.set_ValueLong(
+                        defaultChannelsRecordNumber,
+                        (int)iohp_startupOnChannelOrGroup_t.IOHP_MOBILE_STARTUP_ON_CHANNEL_OR_GROUP_NONE);
                 }
             }
         }
